When exchange detection or setup goes wrong, the program gives misleading or thin answers. Install returns true even if the installer never started, and the log then holds only the bare system message, without the file that was tried. A refused Windows elevation prompt is logged as an exception. Detection says only that the module is not installed, never why, and throws when the registry Path value is not text.

Install should return true only after a successful start. Non-text Path data should count as not installed. The log should give the specific cause, including the path involved, so support staff can act on it.

The launching side has the clearest fault. Install calls LaunchInstaller and then returns true without condition, while LaunchInstaller catches every exception and writes only ex.Message to the event log. The present comments even admit it: true means that a start was attempted. A caller that wants to know whether an installer is actually running cannot find out, because the one place that knows keeps the answer to itself.

The root of that is the void signature. The failure is handled where it happens, which is reasonable, but no result travels back. I want LaunchInstaller to return a bool and Install to pass it on. Letting the exception escape instead would also inform the caller, but it would turn a logged problem into a possible crash of the client, which invokes Install as a bare statement right after finding the module absent. A boolean keeps that call working exactly as it is written, and the result is there for whoever wants it later.

The text in the log needs as much care as the return value. Take an InstallerPath of C:\App\TORDALOR\Setup.exe with no such file on disk. Under the present lines, p.Start throws, the log receives just the system's sentence about a missing file, and Install returns true. Under the new lines, the log says that the exchange installer 'C:\App\TORDALOR\Setup.exe' could not be started, gives Windows error 2 and then the same system sentence, and Install returns false. The path is what a support person needs first, since a missing file is usually a packaging or working-folder matter.

I considered checking File.Exists before starting, since detection already uses that call. It would add a second way of reporting the same condition, and the file could still vanish between check and start. Windows already reports the missing file through Win32Exception, so adding the path and the native code to that message covers this case together with access denied and a damaged executable.

One Win32Exception is not a fault at all. If the installer asks for elevation and the user refuses the prompt, the shell reports code 1223 and Process.Start throws. Today that lands in the log as an exception, as though something were broken. I treat 1223 separately: an Info1 record saying that the user cancelled the start, and still a false result, because no installer is running. This relies on the process being started through the shell, which is the default on the .NET Framework that this Windows Forms client probably targets. The general catch stays behind the specific one, so any other exception type is still contained, now with the path in its message too.

I deliberately ignore the boolean that p.Start itself returns. With a shell start it can be false when no new process resource is associated with the object, for instance when an existing process is reused, and that is not a failed start. Only an exception counts as failure. Equally, true must not be read as a finished installation, since nothing waits for the installer to exit, so the comment in Install has to say so. False then covers both a refusal and a failed start, and the log separates the two.

On the detection side, IsInstalled reaches the same negative answer by several routes, and the log does not say which. A missing key, a blank Path value and a stale path need different remedies. I carry a Reason string that starts out describing the missing key and is replaced as each step gets further. It is written just before the existing negative message, which keeps its wording. For a Path of D:\Old\Module.exe whose file has been deleted, the present lines record only the general statement; the new ones first record that registry value Path points to 'D:\Old\Module.exe', where no file was found.

The cast on the GetValue result is a real hole next to that. If Path is stored as a DWORD holding 1, GetValue returns an integer, the cast to string throws InvalidCastException, and a simple yes-or-no question ends in an exception. With the as operator the result is null, IsNullOrEmpty turns it away, the reason reads that registry value Path does not hold text, and the method returns false. An absent value still yields the empty-string default and is described as missing or blank, so the two cases stay distinct in the log. The client, which tests IsInstalled before offering the setup, then reaches its normal offer.

I leave exceptions from reading the registry itself alone. A denied read does not show that the module is absent, and turning it into false would prompt people to install something they may already have. Malformed data is different: the key was read, and its content cannot point to an installed file.

Tests should pin down the return values first: true after a successful start, false for a missing installer file, false for a declined question and false for a cancelled elevation. For detection, a non-text Path must give false without throwing, and a stale path must appear in the logged reason. The cancelled prompt probably needs a manual check, as it depends on the Windows dialog. A path to an existing file must still give true with no reason recorded.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows.Forms;
 using System.IO;
@@ -22,6 +23,10 @@
             string RegKey = @"Software\Sage Payment Solutions\Application Deployment";
             string RegKeyValue = @"Path";
 
+            // Why the module does not count as installed. Each step below replaces the text, and
+            // it is logged only when the answer is no.
+            string Reason = @"registry key HKEY_LOCAL_MACHINE\" + RegKey + @" was not found";
+
             // Check for SEM registry entry - for the path
             //  of the location to find the 'old' stuff
             //
@@ -32,10 +37,15 @@
                 if (ControlKey != null)
                 {
                     // GetValue returns the empty-string default when Path is absent, so the check
-                    // below treats it like a blank value.
-                    string FileNamePath = (string)ControlKey.GetValue(RegKeyValue, string.Empty);
+                    // below treats it like a blank value. Data that is not text becomes null and
+                    // counts as not installed too.
+                    string FileNamePath = ControlKey.GetValue(RegKeyValue, string.Empty) as string;
+                    Reason = (FileNamePath == null)
+                        ? @"registry value " + RegKeyValue + @" does not hold text"
+                        : @"registry value " + RegKeyValue + @" is missing or blank";
                     if (!string.IsNullOrEmpty(FileNamePath))
                     {
+                        Reason = @"registry value " + RegKeyValue + @" points to '" + FileNamePath + @"', where no file was found";
                         if ( File.Exists(FileNamePath) )
                         {
                             EFTEventLog.Instance.WriteEvent(EFTLogFile.RecordType.Info1, @"Sage Exchange is installed");
@@ -45,6 +55,7 @@
                 }
             }
 
+            EFTEventLog.Instance.WriteEvent(EFTLogFile.RecordType.Info1, @"Exchange module not detected: " + Reason);
             EFTEventLog.Instance.WriteEvent(EFTLogFile.RecordType.Info1, @"Sage Exchange is not installed");
             return false;
         }
@@ -55,12 +66,12 @@
                 StringResources.Default_MessageBox_Caption,
                 MessageBoxExButtons.YesNo, MessageBoxIcon.Question);    
         
-            // True means only that the user agreed and a start was attempted. The installer may
-            // still have failed to start.
+            // True means that the user agreed and the installer was started, not that the
+            // installation was completed. False covers both a refusal and a failed start; the
+            // event log tells them apart.
             if (result == DialogResult.Yes)
             {
-                LaunchInstaller();
-                return true;
+                return LaunchInstaller();
             }
             EFTEventLog.Instance.WriteEvent(EFTLogFile.RecordType.Info1, @"The user declined to install Sage Exchange");
             return false;
@@ -70,7 +81,11 @@
         /// <summary>
         /// Launch EFT Exchange installer
         /// </summary>
-        protected static void LaunchInstaller()
+        /// <returns>
+        /// true when the installer was started, false when it could not be started or the user
+        /// cancelled the start; the cause is written to the event log
+        /// </returns>
+        protected static bool LaunchInstaller()
         {
             // Example: a program path of C:\App gives C:\App\TORDALOR\<installer name>.exe, where the
             // name comes from the string resources.
@@ -79,18 +94,37 @@
 
             EFTEventLog.Instance.WriteEvent(EFTLogFile.RecordType.Info1, @"Launching Sage Exchange installer");
             
-            // A failure to start is only logged. It never reaches the caller, so Install still
-            // returns true.
+            // Windows error code for a start that the user refused at the elevation prompt.
+            const int ErrorCancelled = 1223;
+
+            // A failure to start is logged together with the path and reported as false. The
+            // exception itself never reaches the caller.
             try
             {
                 Process p = new Process();
                 p.StartInfo.FileName = InstallerPath;
                 p.Start();
+                return true;
+            }
+            catch (Win32Exception ex)
+            {
+                if (ex.NativeErrorCode == ErrorCancelled)
+                {
+                    EFTEventLog.Instance.WriteEvent(EFTLogFile.RecordType.Info1, @"The user cancelled the start of the exchange installer");
+                }
+                else
+                {
+                    EFTEventLog.Instance.WriteEvent(EFTLogFile.RecordType.Exception,
+                        @"The exchange installer '" + InstallerPath + @"' could not be started (Windows error " + ex.NativeErrorCode + @"): " + ex.Message);
+                }
             }
             catch (Exception ex)
             {
-                EFTEventLog.Instance.WriteEvent(EFTLogFile.RecordType.Exception, ex.Message);
+                EFTEventLog.Instance.WriteEvent(EFTLogFile.RecordType.Exception,
+                    @"The exchange installer '" + InstallerPath + @"' could not be started: " + ex.Message);
             }
+
+            return false;
         }
     }
 }
